On the shared users page, taking someone off the list by mistake cannot be undone. Adding the same person again, by hand or from the phonebook, is refused as already shared while the stored share still has them as active.

Someone removed on this page should be accepted when added again while the page is open, and should come back with their accepted state and trigger count intact. The name given on re-adding should apply, unless it is empty. Returning people still count towards the maximum. Adding anyone else should work as it does today.

The need comes from two pieces of this view model that do not know about each other. `DeleteContactCommandHandler` takes the user out of the bound collection and, as its comment says, sends nothing to the server. `UpdateContactsAsync` then judges every contact to be added against `currentShares`, which it reads from the database. The page has one idea of who is on the list and the database still has the older one.

The refusal happens in the check that builds `existingUsersToRemove`. It collects every stored user whose number is being added and whose `Removed` flag is not true, and such contacts are dropped with a toast. A person deleted a moment ago on this page matches that test exactly, because the deletion has only touched the collection in memory. The stored record is probably updated only once the edited list has gone back and been saved, though the saving side still has to be checked.

Take a stored user with number +27820000001, `Accepted` true and `CurrentTriggerCount` 3. The owner confirms the deletion, notices the mistake and adds the number again. Under the present lines the number is no longer on the list, so it gets as far as the stored shares, where it is found with `Removed` null. The contact is dropped, the owner is told that the device is already shared with that person, and yet the list does not contain them.

The simplest answer would be to skip the stored check for numbers deleted here. That lets the contact through, but it then takes the path for new users, who start not accepted and with a trigger count of 0. In the example the owner would get back somebody with `Accepted` false and a count of 0, which is a different entry from the one removed. An undo that silently resets acceptance and usage is hardly better than a refusal.

So I keep the removed entries themselves. A private list, `_removedUsers`, holds the `SharedAccessUserModel` instances taken off since the page opened, and adding the number again puts the same instance back. With the example above, the restored row still has `Accepted` true and a count of 3. Everything else the model carries survives too, without my having to copy properties one by one and miss some.

There are two ways off the list, and both have to be remembered. One is the delete command. The other is a contact in `contactsToRemove`, which `UpdateContactsAsync` takes out with `RemoveAll`. I use one predicate for finding and for removing, so the remembered entries are exactly those that leave. In the delete command I remember the user only when `Remove` returns true, because the collection may have been replaced while the confirmation was open.

The place for the lookup matters. It has to sit before the already shared check, so that returning people are taken out of `contactsToAdd` and the check never sees them. Everybody else still goes through it unchanged: a person who is active in a stored share of this device and was not removed on this page is refused with the same toast as now. The exemption covers only the people whose removal the page itself witnessed.

Names need some care. Somebody may delete a row precisely because the name is misspelt, then enter the number again with the right spelling. For a person who has just been added and is in no stored share, that works today, and returning the old entry untouched would break it. The restored entry therefore takes the display name of the contact being added. If that name is empty, the old one stays, since a blank row helps nobody.

The maximum also has to count the returning people, or the list could grow past it. Suppose there are 1500 users and one is deleted, which leaves 1499. The owner then picks that person and one newcomer together. The sum is 1499 + 1 + 1 = 1501, which is above 1500, so the alert appears and neither is added. Picking only the deleted person gives 1500, which is not above the limit, and the entry returns. The comparison stays strictly greater than.

That case also decides when an entry is forgotten and renamed. If I did either at lookup time, hitting the limit would lose the remembered entry or leave it with a new name although nothing was added. `FindRemovedUsers` therefore only looks, and `RestoreRemovedUsers` applies the name and clears the memory after the limit check has passed. The owner can make room and try again with the old state still available.

I keep one remembered entry per number, the latest one. Two rows with the same number could otherwise both be kept and both come back for one contact. In the other direction, two contacts with the same number lead to a single restored entry: both are set aside with it, and the first one supplies the name. If a remembered number is already on the list again, the existing duplicate rule is expected to drop the contact before any of this is reached.

The delete command touches the memory after an alert, while `UpdateContactsAsync` probably runs on a background task, given that it awaits the database and its callers have reason to keep that off the main thread. A plain list shared between the two could be changed while it is being searched, so a small lock guards each access. No await happens inside it, and the sections are short enough not to hold up the interface.

Two visible effects remain. A returning person is appended at the end, ahead of any new users from the same call, and does not go back to the former position; remembering positions in a list that keeps changing seems more trouble than it is worth. A person added and deleted within the same visit also comes back with the earlier timestamps instead of fresh ones, which describes the entry truthfully. The page is registered for navigation with this view model, and its constructor parameters stay as they are, so the registration needs nothing.

A test should delete a stored user with `Accepted` true and a count of 3, add the number again and expect the same instance, the new name and no toast. The same should hold when the removal arrives through `contactsToRemove`. A third case should hit the limit with a returning person and a newcomer, expect neither to be added, then free a place and expect the restore to work. A last one should confirm that a stored user who was never removed here is still refused.

@@ -4,8 +4,10 @@
  * navigation parameters, then publishes them on the main thread. Users can be added from the
  * phonebook or typed in by hand. Both paths run through UpdateContactsAsync, which drops
  * duplicates, the owner's own number and people who already share this device, and caps the list
- * at the maximum. The edited list goes back to the previous page when navigating away, and results
- * from the contact and country pickers come back through OnNavigatedTo.
+ * at the maximum. Someone taken off the list on this page and then added again gets the old entry
+ * back instead of being refused or treated as a new person. The edited list goes back to the
+ * previous page when navigating away, and results from the contact and country pickers come back
+ * through OnNavigatedTo.
  */
 using BoilerplateGenerator;
 using LorviVio.Enums;
@@ -74,7 +76,7 @@
 
     /// <summary>
     /// Upper bound on the list size, checked in UpdateContactsAsync against the count after
-    /// removals plus the new contacts.
+    /// removals plus the restored users and the new contacts.
     /// </summary>
     private const int _maximumNumberOfUsers = 1500;
 
@@ -97,6 +99,17 @@
     private Guid _sharedAccessGuid;
 
     private AccessTypeEnum _selectedAccessType;
+
+    /// <summary>
+    /// Entries taken off the list since the page opened, at most one per phone number, so that
+    /// UpdateContactsAsync can put them back as they were when the same person is added again.
+    /// </summary>
+    private readonly List<SharedAccessUserModel> _removedUsers;
+
+    /// <summary>
+    /// Guards _removedUsers, which is used by the delete command and by background merges.
+    /// </summary>
+    private readonly object _removedUsersLock;
 
     public ManageSharedUsersPageViewModel(ITaskManager taskManager,
         INavigationService navigationService,
@@ -120,6 +133,8 @@
 
         _isInitializing = true;
         _sharedAccessUsers = new ObservableCollection<SharedAccessUserModel>();
+        _removedUsers = new List<SharedAccessUserModel>();
+        _removedUsersLock = new object();
         _manualUserName = "";
         _manualUserPhoneNumber = "";
         // These defaults last only until Initialize runs; it overwrites them with the registered
@@ -327,8 +342,12 @@
             return;
 
         // The user is removed straight from the bound collection after confirmation; nothing is
-        // sent to the server here.
-        SharedAccessUsers.Remove(user);
+        // sent to the server here. The entry is remembered so that adding the same number again
+        // brings it back.
+        if (SharedAccessUsers.Remove(user))
+        {
+            RememberRemovedUsers(new List<SharedAccessUserModel> { user });
+        }
     }
 
     [PrismTapLockCommand]
@@ -401,7 +420,9 @@
         // updatedList is the same instance as existingUsers, so removals also change existingUsers
         // and the size check below counts the list after removals.
         List<SharedAccessUserModel> updatedList = existingUsers;
-        updatedList.RemoveAll(sharedAccessUser => contactsToRemove.Any(x => x.Number == sharedAccessUser.User.Number));
+        Predicate<SharedAccessUserModel> isDeselected = sharedAccessUser => contactsToRemove.Any(x => x.Number == sharedAccessUser.User.Number);
+        RememberRemovedUsers(updatedList.FindAll(isDeselected));
+        updatedList.RemoveAll(isDeselected);
 
         // contactsToAdd is changed in place: contacts whose number is already on the list are
         // dropped, so a contact reselected in the picker is not added twice.
@@ -424,6 +445,12 @@
             return _selectedDevice.ProductType == ProductsEnum.GSM ? access.UltraDeviceId == _selectedDevice.DeviceId : access.SmartSerialNumber == _selectedDevice.SerialNumber;
         }).ToList();
         
+        // People removed on this page can still be active in the stored shares, so they are set
+        // aside here, before the check below would refuse them as already shared.
+        List<SharedAccessUserModel> restoredUsers = FindRemovedUsers(contactsToAdd);
+        List<ContactDetailsModel> restoredContacts = contactsToAdd.FindAll(contact => restoredUsers.Any(user => user.User.Number == contact.Number));
+        contactsToAdd.RemoveAll(contact => restoredContacts.Contains(contact));
+
         // Collects users in those shares whose number is being added and whose Removed flag is not
         // true (false or null both count as active); such contacts are dropped with a single
         // toast.
@@ -437,13 +464,18 @@
         // Example: 1499 users, one removed by the picker and three new contacts gives 1498 + 3 =
         // 1501 > 1500, so the alert shows and the list is returned with the removal applied but no
         // additions.
-        if (existingUsers.Count + contactsToAdd.Count > _maximumNumberOfUsers)
+        // Restored users count towards the limit as well, and stay remembered when it is exceeded.
+        if (existingUsers.Count + restoredUsers.Count + contactsToAdd.Count > _maximumNumberOfUsers)
         {
             await _alertService.DisplayAlert(LanguageResource.AccessSharingTitle, LanguageResource.AccessSharingMaximumUsers, LanguageResource.Ok);
             return existingUsers;
         }
 
-        // All users added in one call share the same creation and modification timestamp in UTC.
+        RestoreRemovedUsers(restoredUsers, restoredContacts);
+        updatedList.AddRange(restoredUsers);
+
+        // All new users added in one call share the same creation and modification timestamp in
+        // UTC; restored users keep the ones they had.
         DateTime universalDate = DateTime.Now.ToUniversalTime();
         // New users start not accepted with a trigger count of 0 and English as their language;
         // their country code is estimated from the number against the loaded country list.
@@ -465,4 +497,52 @@
         updatedList.AddRange(additionalUsers);
         return updatedList;
     }
+
+    /// <summary>
+    /// Remembers entries that leave the list. A later entry replaces an earlier one with the same
+    /// number, so one contact never brings back two rows.
+    /// </summary>
+    private void RememberRemovedUsers(List<SharedAccessUserModel> users)
+    {
+        lock (_removedUsersLock)
+        {
+            foreach (SharedAccessUserModel user in users)
+            {
+                _removedUsers.RemoveAll(removed => removed.User.Number == user.User.Number);
+                _removedUsers.Add(user);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the remembered entries whose number is among the contacts, without forgetting them.
+    /// </summary>
+    private List<SharedAccessUserModel> FindRemovedUsers(List<ContactDetailsModel> contacts)
+    {
+        lock (_removedUsersLock)
+        {
+            return _removedUsers.FindAll(removed => contacts.Any(contact => contact.Number == removed.User.Number));
+        }
+    }
+
+    /// <summary>
+    /// Gives each entry the name it was added again with, unless that is empty, and forgets it as
+    /// removed. Accepted state and trigger count stay as they were.
+    /// </summary>
+    private void RestoreRemovedUsers(List<SharedAccessUserModel> users, List<ContactDetailsModel> contacts)
+    {
+        foreach (SharedAccessUserModel user in users)
+        {
+            ContactDetailsModel contact = contacts.First(x => x.Number == user.User.Number);
+            if (!string.IsNullOrEmpty(contact.DisplayName))
+            {
+                user.Name = contact.DisplayName;
+            }
+        }
+
+        lock (_removedUsersLock)
+        {
+            _removedUsers.RemoveAll(removed => users.Contains(removed));
+        }
+    }
 }
